The log-out tests only show that logging out removes the caller's own session from the identity store. They never check that other sessions in that store survive, even ones belonging to the same user. They also never try logging out with no session cookie or with one the store has never heard of. A log-out that wiped the whole store, or one that failed without a cookie, would pass today. The log-out coverage should pin down that only the presented session ends, and that a log-out without a known session just sends the browser to user management.

The current log-out test makes one session id and appends a "session <id> tester" line to IDSClient.StorePath. It calls Account/LogOut with that id in the IDSSession cookie and checks three things: a 302 to the user-management address, a Set-Cookie that clears .MONOAUTH, and that the id no longer appears in the store. The last check only proves the caller's line is gone. An app that truncated the store, or removed every session of the user "tester", would pass just as well. Nothing shows that log-out is scoped to the one session it was given.

The second half of the test replays the ended cookie and expects the same redirect without a cleared forms cookie. That covers a cookie the store has forgotten. It does not cover a request with no cookie at all, or with an id that was never in the store. Those are the cases a browser actually sends when someone hits the log-out link while already signed out, so they should be pinned too.

I want a small helper that writes one session line for a given user and returns its id. The existing test will use it, and so will the new cases. I prefer this to copying the Guid and AppendAllText pair into each test, because the store line format then lives in one place inside the tests. The format stays exactly as written today: "session ", the id, a space, the user name, and a newline.

In the existing test I add a second session for the same user "tester" before logging out. After the log-out I assert that the first id is gone and the second is still present. That is the sharpest form of the check, because an implementation that removed sessions by user rather than by id would fail here. At the end of the test I log the second session out and assert it is gone too, so the test leaves the store as it found it. All the existing assertions stay.

The new fact also adds a session first, so there is something the app could wrongly remove. It then calls Account/LogOut twice: once with no cookie, and once with an IDSSession cookie holding a fresh id that is not in the store. Each time it expects the Location to be the user-management address and no cleared .MONOAUTH cookie, mirroring what the existing test already asserts for an ended session. It also expects the planted session to remain in the store. Finally it logs that session out and confirms it is gone.

Here is one example. Say the store holds the lines for ids A and B, both for user tester, and the request carries IDSSession=A. Today the test passes as long as A is absent afterwards, whether or not B is. With the new lines it also requires B to be present, and then requires B to be absent after a log-out with IDSSession=B. A second example is a request with no Cookie header at all. Today nothing is asserted for it. With the new lines it must redirect to the user-management address, must not clear the forms cookie, and must leave the planted session in the store.

I check only for our own ids with Contains and DoesNotContain. I do not compare the whole store text before and after. Other test classes may append to the same store while these run, and a whole-file comparison would then fail for reasons unrelated to log-out.

The Get helper already takes an optional cookie, so calling it without one sends no Cookie header. No other helper has to change. ClearsFormsCookie is reused as it is. The old-browser and error-page tests are untouched.

@@ -44,11 +44,18 @@
 			return response.Headers.TryGetValues("Set-Cookie", out var cookies) && cookies.Any(c => c.StartsWith(".MONOAUTH=;"));
 		}
 
+		private static string AddSession(string user)
+		{
+			var sessionId = Guid.NewGuid().ToString("N");
+			File.AppendAllText(IDSClient.StorePath, "session " + sessionId + " " + user + Environment.NewLine);
+			return sessionId;
+		}
+
 		[Fact]
 		public void LogOutEndsTheSessionAndRedirectsToUserManagement()
 		{
-			var sessionId = Guid.NewGuid().ToString("N");
-			File.AppendAllText(IDSClient.StorePath, "session " + sessionId + " tester" + Environment.NewLine);
+			var sessionId = AddSession("tester");
+			var otherSessionId = AddSession("tester");
 
 			var response = Get("Account/LogOut", "IDSSession=" + sessionId);
 
@@ -57,10 +64,36 @@
 			Assert.True(ClearsFormsCookie(response));
 			Assert.DoesNotContain(sessionId, File.ReadAllText(IDSClient.StorePath));
 
+			// Only the presented session ends; another session of the same user stays.
+			Assert.Contains(otherSessionId, File.ReadAllText(IDSClient.StorePath));
+
 			// The session has ended, so the same cookie is now only sent to log in.
 			response = Get("Account/LogOut", "IDSSession=" + sessionId);
 			Assert.Equal(Site + "/usermanagement", response.Headers.Location.ToString());
 			Assert.False(ClearsFormsCookie(response));
+
+			response = Get("Account/LogOut", "IDSSession=" + otherSessionId);
+			Assert.True(ClearsFormsCookie(response));
+			Assert.DoesNotContain(otherSessionId, File.ReadAllText(IDSClient.StorePath));
+		}
+
+		[Fact]
+		public void LogOutWithoutAKnownSessionOnlyRedirectsToUserManagement()
+		{
+			var sessionId = AddSession("tester");
+
+			var response = Get("Account/LogOut");
+			Assert.Equal(Site + "/usermanagement", response.Headers.Location.ToString());
+			Assert.False(ClearsFormsCookie(response));
+
+			response = Get("Account/LogOut", "IDSSession=" + Guid.NewGuid().ToString("N"));
+			Assert.Equal(Site + "/usermanagement", response.Headers.Location.ToString());
+			Assert.False(ClearsFormsCookie(response));
+
+			Assert.Contains(sessionId, File.ReadAllText(IDSClient.StorePath));
+
+			Get("Account/LogOut", "IDSSession=" + sessionId);
+			Assert.DoesNotContain(sessionId, File.ReadAllText(IDSClient.StorePath));
 		}
 
 		[Theory]
